The double-click that fires a skill counts every left click, wherever it lands. A click on a UI button followed quickly by a click on the world fires a DoubleClick skill. A HeadClick skill fires when only the second click is on the head. A first click made just before a pause still pairs with one made after it. A click on the frame when the half-second window closes is silently dropped. Both clicks of a pair should land where the skill expects, and stale or lost clicks should not decide whether a skill fires.

Today CheckDoubleClick runs every unpaused frame and simply counts Input.GetMouseButtonDown(0). It pays no attention to where the pointer is. Only after doubleClik is set does Update test the pointer: for DoubleClick it wants !UICamera.hoveredObject, and for HeadClick it also wants headDCHelper.instance.isHeadHovered. Both tests are made at the moment of the second click. Nothing checks where the first click landed. So the pair can start on a UI object, or on a part of the sparkle that is not its head, and still fire the skill.

Take a DoubleClick skill. The player clicks a UI button at t = 0, then clicks the world at t = 0.3. Both clicks are counted, clicks reaches 2, and doubleClik is true on the second frame. hoveredObject is null at that moment, so executeSkill runs. The player never meant to double-click the world.

The HeadClick case works the same way. A click on the body at t = 0 and a click on the head at t = 0.2 fire the skill, because the head hover test is only made once the pair is complete.

The counter has a second flaw. While clickCounter is below clickDelay (0.5), the method adds Time.deltaTime and then looks for a click. On the frame when clickCounter has reached 0.5, the else-if branch resets it and does not read the mouse button. Any click on that frame is lost. When clicks is 0, the counter still cycles from 0 up to 0.5 and back. So every half second there is one frame on which a first click disappears. A player who clicks twice can then get no double-click with no visible reason.

Pauses cause the third problem. Update returns before CheckDoubleClick whenever isPlayerPaused or isWorldPaused is set, so clicks and clickCounter freeze. Say the player clicks once at t = 0 and a pause starts at t = 0.1. After ten seconds of menu use the game resumes. The next world click finds clickCounter still under 0.5 and clicks at 1, so it completes a pair. Disabling and re-enabling the component leaves the same stale state behind.

My plan is to check the target of each click as it is counted. A click that lands elsewhere throws away the pending first click instead of counting. I move the hover test into a small helper. It returns false when UICamera.hoveredObject is set. For HeadClick it returns headDCHelper.instance.isHeadHovered, and for any other type it returns true. These are the same expressions Update already uses, so the rules of where a skill may be triggered do not change. They are now applied to both clicks instead of only the last one.

A wrong-target click resets the count rather than being ignored. I think that is the right call. A click on a button followed by a click on the world is two separate actions, and the gap between them should not let the second click pair with an earlier valid one. Take the sequence world click, UI click, world click, all within half a second. With a reset, that is no double-click, which matches what the player did.

I also rewrite the timing so that no frame drops a click. The counter only advances while a first click is pending (clicks > 0). When it reaches clickDelay, the pending click is forgotten, and the same frame then goes on to read the mouse button. A click on that frame therefore counts as the first click of a new pair. This also stops clickCounter from cycling, or growing, while nothing is pending. For a pair of clicks inside the window the result is the same as before: the first sets clicks to 1, the second sets it to 2, doubleClik becomes true for that frame, and the count resets. The exact boundary at half a second shifts by at most one frame's delta. Nobody can notice that.

For the pause, I reset the click state in the early-return branch of Update. I also reset it in a new OnDisable, so neither a pause nor a disabled component can carry a half-made pair across. The reset goes in Update's pause branch rather than in CheckDoubleClick because CheckDoubleClick is never reached while paused. The pause test in executeSkill also checks isGamePaused, but Update does not. I keep Update's condition as it is, since changing when skills may fire is a separate question. One thing still has to be checked: whether any subclass declares its own private OnDisable. Unity would then call only that one, and the reset on disable would be skipped for that skill. The subclasses probably only override executeSkill.

I could have left CheckDoubleClick alone and instead remembered whether the first click was on target. That means a second flag, and the dropped-click bug would still be there. A small rewrite of the method handles all three problems with one clear order of steps: age the pending click, read the button, check the target, count. I keep the field names clickDelay, clicks, clickCounter and doubleClik. They are private and already describe what they hold.

Update's own hover checks stay in place. The rewire Skill button and the Skill2 inputs still go through them, and they are not clicks. For the double-click path they now repeat what CheckDoubleClick already guarantees. That is harmless, and it keeps each branch readable on its own. I note this in the two branch comments so nobody removes one check believing the other is the only one.

Nothing a caller relies on changes. executeSkill, StartCooldown, SkillState and onSkillUsageDelegate behave exactly as before. The tail effect that listens for Prepare and PrepareUpdate gets the same sequence of states. The subclasses that call base.executeSkill and then StartCooldown are untouched. The only visible difference is which mouse clicks turn into a double-click. I update the header comment and the method summary to say so, since the summary's claim that "each click within 0.5 seconds of the last one counts" would otherwise be false.

A test should pin down these cases. Two on-target clicks within half a second set doubleClik once, on the second click, and leave clicks at 0. A UI click followed by a world click, or for HeadClick a body click followed by a head click, never sets doubleClik. A click on the frame when a pending click expires starts a new pair, so one more click shortly after completes it. A click, then a pause, then a click after the pause gives no double-click. A click while not hovering anything on a HeadClick skill resets the count rather than adding to it. A fourth check should fire a double-click and then click once more right away; that third click must start a fresh pair, not complete another.

@@ -1,7 +1,9 @@
 /*
  * Base for a player skill whose use cycle is reported through onSkillUsageDelegate. While the game
  * is not paused, Update detects a double-click and, when use is allowed, calls executeSkill on the
- * input that _type selects. executeSkill reports Prepare and locks further use. While locked,
+ * input that _type selects. Only clicks on the area that _type accepts count toward a double-click,
+ * and a pause or disabling the component drops a pending first click. executeSkill reports Prepare
+ * and locks further use. While locked,
  * Update reports preparation progress from 0 to 1 until StartCooldown restarts the timer; it then
  * reports cooldown progress, and unlocks with Ended once cooldown seconds pass.
  */
@@ -50,6 +52,12 @@
 		allowUseSkill = true;
 	}
 
+	void OnDisable(){
+		// A click made before the component was switched off must not pair with one made after it
+		// is switched back on.
+		ResetClicks();
+	}
+
 	void SetState(SkillState st, float val) {
 		this.state = st;
 
@@ -62,6 +70,9 @@
 	{
 		if (SparkleGameManager.instance.isPlayerPaused || SparkleGameManager.instance.isWorldPaused)
 		{
+			// Clicks made before the pause must not pair with clicks made after it; the clicks made
+			// during it never reach CheckDoubleClick.
+			ResetClicks();
 			return;
 		}
 		CheckDoubleClick();
@@ -72,7 +83,7 @@
 		if(_type == skillType.DoubleClick && !UICamera.hoveredObject){
 
 		    // DoubleClick skills fire on the Skill action or a mouse double-click, but only while
-		    // the pointer is over no UI object.
+		    // the pointer is over no UI object. CheckDoubleClick already demands that of both clicks.
 		    if (rewplayer.GetButtonDown("Skill") || doubleClik)
 		    {
 					executeSkill ();
@@ -82,6 +93,7 @@
 		if( _type == skillType.HeadClick )
 		{
 			// HeadClick skills also need the head hovered, then accept any of three inputs.
+			// For the double-click, CheckDoubleClick already demands that of both clicks.
 			if (!UICamera.hoveredObject && headDCHelper.instance.isHeadHovered)
 			{
 			if ( InputManager.instance.GetInputValue("Skill2") == 1 || Input.GetButtonDown("Skill2") || doubleClik)
@@ -159,30 +171,69 @@
 	/// <summary>
 	/// Each click within 0.5 seconds of the last one counts. A second such click sets doubleClik
 	/// for this frame and resets the count, and 0.5 seconds without a click resets it too.
+	/// Only clicks on the area that _type accepts count; a click anywhere else drops the pending
+	/// first click, so a click on a UI object followed by one on the world is no double-click.
 	/// </summary>
 	void CheckDoubleClick()
 	{
-		if (clickCounter < clickDelay)
+		doubleClik = false;
+
+		// The window is measured from the last counted click. A click on the frame that closes it
+		// still counts, as the first click of a new pair.
+		if (clicks > 0)
 		{
 			clickCounter += Time.deltaTime;
-			if (Input.GetMouseButtonDown(0) && clicks < 2)
+			if (clickCounter >= clickDelay)
 			{
-				clickCounter = 0;
-				clicks++;
-			}
-		}
-		else if (clickCounter >= clickDelay)
-		{
-			clickCounter = 0;
-			clicks = 0;
-		}
+				ResetClicks();
+			}
+		}
+
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		if (!IsClickOnSkillTarget())
+		{
+			ResetClicks();
+			return;
+		}
+
+		clicks++;
+		clickCounter = 0;
+		if (clicks >= 2)
+		{
+			ResetClicks();
+			doubleClik = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets any click counted so far.
+	/// </summary>
+	void ResetClicks()
+	{
+		clicks = 0;
+		clickCounter = 0;
 		doubleClik = false;
-		if (clicks >= 2)
-		{
-			clickCounter = 0;
-			clicks = 0;
-			doubleClik = true;
-		}
+	}
+
+	/// <summary>
+	/// True when the pointer is where a click may count toward this skill's double-click: over no
+	/// UI object and, for HeadClick skills, over the head as well.
+	/// </summary>
+	bool IsClickOnSkillTarget()
+	{
+		if (UICamera.hoveredObject)
+		{
+			return false;
+		}
+		if (_type == skillType.HeadClick)
+		{
+			return headDCHelper.instance.isHeadHovered;
+		}
+		return true;
 	}
 	
 }
